The unit converter can only turn a base value into a number in some unit and back. Anything that shows a value together with its unit, or reads one typed by a user, has to glue the number and symbol together itself and has no way to read text such as "12.5 mm" or "90°". Text with a unit symbol should come out of the converter for a base value and unit. Such text, with or without a space before the symbol, should read back to the base value, switching the unit type when the symbol belongs to another type. Text with an unknown symbol should be rejected instead of being silently taken as a base value.

The converter today works purely on numbers. Convert takes a base value and a unit and returns value * scale + delta, and ConvertBack undoes that with (value - delta) / scale. Both go through GetFactors, which returns false for a null, empty or unknown unit, and in that case both methods hand back the value untouched. That fallback is right for numbers: a property with no unit simply shows its base value. But nothing here deals with the unit symbol as part of a text. A display that wants "12.5 mm" has to call Convert and then append the symbol itself, and an input box that receives "12.5 mm" or "90°" has no helper at all.

Reading text is where the gap really hurts, because the obvious workaround is wrong. If a caller cuts off some trailing letters and passes them to ConvertBack, an unknown symbol such as "yd" silently falls through GetFactors and the number is taken as a base value, so "3 yd" becomes 3 m. A parser needs to know which symbols exist, and only this class holds that knowledge in ScaleValues.

So I want two public operations that rest on the existing tables. The first, ToText, turns a base value into the shown number followed by a space and the unit symbol. It uses GetFactors exactly as Convert does, so a null, empty or unknown unit gives just the base value without a symbol, which matches what Convert returns for such a unit. It takes an optional format string and an optional IFormatProvider, defaulting to the current culture, since the grid shows values in the user's culture. For example, ToText(0.0125, "mm", ref type) with type 1 and an invariant provider gives "12.5 mm"; with unit "°" and type 1, CheckType moves type to 2 as it does in Convert.

The second, TryParse, reads such text back. It returns false for null or blank text and for text it cannot split into a number and a known symbol. When the whole trimmed text already parses as a number, the value is taken in a caller-supplied default unit, which is what an input box bound to a property with a current unit wants: typing "25" into a field shown in mm should mean 25 mm. Otherwise the text has to end with one of the known symbols and the rest has to parse as a number.

For the split I considered taking the trailing run of non-digit characters as the unit. That breaks as soon as someone adds a symbol with a digit in it through the unit settings, and it mis-reads exponents less gracefully. Matching against the actual symbols is safer: I collect every non-empty key of every ScaleValues table, drop duplicates, and try them longest first. Longest first matters because "mm" also ends in "m" and "grad" ends in "rad"; checking "grad" before "rad" and "mm" before "m" picks the right one. Symbols of the same length cannot both be suffixes of the same text, so ties do not matter. The remainder is trimmed at the end, so "12.5mm" and "12.5 mm" both work. I use NumberStyles.Float only; allowing thousands separators would make "1,5" read as 15 in some cultures, which is worse than rejecting it.

Once the number and symbol are known, TryParse simply calls ConvertBack with the found symbol or the default unit. That keeps type switching in one place: ConvertBack runs CheckType through GetFactors, so a symbol of another type changes type the same way it does for the view model today. Because ref type is only passed on the success path, a failed parse leaves type as it was and sets value to 0. With type 1, "12.5 mm" finds "mm", reads 12.5 and gives 12.5 / 1000 = 0.0125 with type still 1. "90°" with type 1 finds "°", CheckType switches type to 2, and the result is 90 / (180 / π), about 1.5708. "3 yd" matches no symbol and the whole text is no number, so the result is false instead of 3.

Edge cases: the unitless type has an empty symbol, which the split skips, so a plain number there goes through the default unit; if that default is empty or unknown, ConvertBack returns the number as it is, the same fallback Convert uses. Deltas stay honoured in both directions since everything goes through the existing formulas. Because the symbol list is built on each call from ScaleValues, units added or removed at runtime by the unit settings are picked up without any extra bookkeeping.

Nothing existing changes: Convert, ConvertBack, CheckType and the tables keep their signatures and results, so every current caller compiles and behaves as before. The new code needs System.Globalization for CultureInfo and NumberStyles, which becomes a new using, and the class summary gets a sentence about the text form so it stays accurate.

A test should pin down the round trip ToText then TryParse with the invariant culture for mm, ft and °, the longest-match cases "5 grad" and "12mm", the type switch from length to angle, a plain number taken in the default unit, and rejection of an unknown symbol with type left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CommonConverters
@@ -8,6 +9,7 @@
     /// Converts values between the base unit of a unit type and its other units.
     /// A shown value is the base value * scale + delta of its unit. Types: 0 unitless,
     /// 1 length (base m), 2 angle (base rad); more can be added through the tables.
+    /// Values can also be written as text with their unit symbol and read back from such text.
     /// </summary>
     public static class UnitConverter
     {
@@ -75,12 +77,40 @@
             return value * scale + delta;
         }
 
+        /// <summary>
+        /// Base value to the text shown in unit, followed by the unit symbol (e.g. "12.5 mm").
+        /// A null/empty or unknown unit gives the base value without a symbol.
+        /// </summary>
+        public static string ToText(double value, string unit, ref int type, string format = null, IFormatProvider provider = null)
+        {
+            double scale, delta;
+            provider = provider ?? CultureInfo.CurrentCulture;
+            if (!GetFactors(unit, ref type, out scale, out delta)) return value.ToString(format, provider);
+            return (value * scale + delta).ToString(format, provider) + " " + unit;
+        }
+
         /// <summary>Value shown in unit back to the base value.</summary>
         public static double ConvertBack(double value, string unit, ref int type)
         {
             double scale, delta;
             if (!GetFactors(unit, ref type, out scale, out delta)) return value;
             return (value - delta) / scale;
+        }
+
+        /// <summary>
+        /// Reads text such as "12.5 mm" or "90°" back to the base value. A unit of another type
+        /// changes type as in CheckType. A plain number is read in defaultUnit. Returns false if
+        /// the text is not a number followed by an optional known unit; value is then 0 and type stays.
+        /// </summary>
+        public static bool TryParse(string text, string defaultUnit, ref int type, out double value, IFormatProvider provider = null)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            double shown;
+            string unit;
+            if (!SplitUnit(text.Trim(), provider ?? CultureInfo.CurrentCulture, out shown, out unit)) return false;
+            value = ConvertBack(shown, unit.Length > 0 ? unit : defaultUnit, ref type);
+            return true;
         }
 
         private static bool GetFactors(string unit, ref int type, out double scale, out double delta)
@@ -94,5 +124,27 @@
             if (DeltaValues.TryGetValue(type, out table)) table.TryGetValue(unit, out delta);
             return true;
         }
+
+        /// <summary>Splits text into a number and a known unit symbol, the longest matching symbol first.</summary>
+        private static bool SplitUnit(string text, IFormatProvider provider, out double number, out string unit)
+        {
+            unit = "";
+            if (double.TryParse(text, NumberStyles.Float, provider, out number)) return true;
+            var symbols = ScaleValues.Values.SelectMany(scales => scales.Keys)
+                .Where(symbol => !string.IsNullOrEmpty(symbol))
+                .Distinct()
+                .OrderByDescending(symbol => symbol.Length);
+            foreach (var symbol in symbols)
+            {
+                if (!text.EndsWith(symbol, StringComparison.Ordinal)) continue;
+                string rest = text.Substring(0, text.Length - symbol.Length).TrimEnd();
+                if (double.TryParse(rest, NumberStyles.Float, provider, out number))
+                {
+                    unit = symbol;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
